The "Create New Data File" dialog gives no feedback of its own. If creating the file fails, the dialog just stays open and nothing in it changes, so the user cannot tell whether the click did anything. When it succeeds, the dialog closes the same way Cancel does, so whoever opened it cannot tell a created file from a dismissed dialog. Escape also does nothing, unlike most small dialogs. The dialog should show a short message after a failed attempt, report success to its caller, and close on Escape like Cancel.

The dialog is small. It has one action button inside a bordered panel, a Cancel button and a caption label. `btnNewXML_Click` calls `XMLFileFnctns.newXML()` and calls `this.Close()` only when that returns true. `btnCancel_Click` calls `this.Close()` unconditionally. The comment above the success check says the dialog stays open on failure "so the user can try again or cancel". That is the intent, but the dialog does nothing to tell the user that this is the situation they are in.

On a failed attempt the form stays exactly as it was. `newXML` may show its own message box in some failure paths, but that still has to be checked, and a user who cancelled a save prompt inside it would probably get nothing at all. From the dialog's side, a failed click and an ignored click look the same. A visible line of text inside the dialog closes that gap whatever `newXML` does internally.

On success the dialog reaches `Close()` without having set `DialogResult`. When a modal form is closed that way, WinForms reports `DialogResult.Cancel`. So the main window, which shows this form through `ShowDialogHidden(new XMLNew())` and probably `ShowDialog` underneath, gets the same answer whether a file was made or the user backed out. Anything that wants to reload or refresh after a new data file exists has nothing to go on.

I want three things. The first is an inline status message that appears after a failed attempt. The second is a way for the caller to learn that a file was actually created, both through the standard dialog result and through a plain read-only property, so that non-modal use and tests can check it too. The third is that Escape should close the dialog. The form already has a Cancel button with its own handler, so registering it as the form's `CancelButton` is enough. Pressing Escape then performs a click on it and runs `btnCancel_Click` as before.

For the message I add a `lblStatus` field next to the other controls. It is created and configured in `InitializeComponent` in the same commented-block style as `label3`, and added to the form's `Controls`. It starts hidden, with a dark red fore colour, auto-sized. I place it at (22, 103), under the panel. The panel sits at y 28 with height 70, so it ends at 98, and the Cancel button at y 63 with height 35 also ends at 98. A 17-pixel label starting at 103 ends at 120, inside the 126-pixel client height. The form's fixed minimum and maximum sizes therefore do not need to change. I give it `TabIndex` 11, following the caption label's 10.

I considered putting the text into the form's title or the action button's caption. The title already reads "Create New Data File", and changing it to an error state is easy to miss. Changing the button text would break its meaning for the retry the comment explicitly invites. A separate label that hides again when the user tries once more is the least surprising choice.

The click handler changes as follows. It first hides the status label, so a stale failure message does not linger while `newXML` runs. This matters most if `newXML` opens a file dialog over this one. On success it sets the new `FileCreated` property to true, sets `this.DialogResult = DialogResult.OK`, and still calls `this.Close()`. Setting `DialogResult` on a modal form already ends the modal loop. The explicit `Close()` keeps the form closing when it is shown modelessly, which `ShowDialogHidden` might conceivably do. On failure it sets the label text to "No data file was created. Try again or press Cancel." and makes it visible. I rewrite the comment above to say the dialog now explains the failure instead of just staying open.

`btnCancel_Click` gets an explicit `this.DialogResult = DialogResult.Cancel` before closing. The value a modal caller sees does not change, because closing without a result already yields Cancel. Stating it makes the contrast with the success path obvious and keeps the result right if the form is reused after an earlier OK. `FileCreated` is an auto-property with a private setter, so it stays false unless the success branch runs.

Some examples. Suppose the user clicks the action button and `newXML()` returns false. Today the dialog's visible state stays exactly the same. With the change, the dark red line appears under the panel with the text above, and `FileCreated` stays false. If the user clicks again and `newXML()` returns true, the label is hidden first. Then the dialog closes with `DialogResult.OK`, and `FileCreated` reads true. Today that second click closes the dialog, and a modal caller sees `DialogResult.Cancel`.

The existing callers keep working. `ShowDialogHidden(new XMLNew())` still compiles and still shows the same dialog. If it discards the result, nothing changes for it. The test that builds the form in a `using` block still constructs and disposes it normally. The new label is just another child control disposed with the form. `Dispose` needs no change, because the label belongs to the form's `Controls` collection rather than to `components`.

One edge case is Escape while `newXML` has its own dialog open. Escape goes to that dialog, not this form, so `CancelButton` cannot close this form from underneath it. Another is Escape after a failure. It runs the Cancel handler and closes with Cancel, leaving `FileCreated` false, which is correct. I deliberately do not set an `AcceptButton`. Enter triggering file creation from anywhere in the dialog would be a new behaviour nobody asked for, and by tab order the Cancel button, not the action button, gets focus first.

A test should pin down that a freshly constructed form reports `FileCreated` as false. It should check that the form's `CancelButton` is the Cancel button. It should check that the status label starts hidden and that clicking Cancel leaves `DialogResult` at Cancel. The success and failure paths of the action button depend on `XMLFileFnctns.newXML`, which touches the file system. Testing them probably needs whatever setup the existing data tests use. At minimum they should assert that after a failing click the label is visible with the exact message text, and after a succeeding click the result is OK and `FileCreated` is true.

@@ -16,21 +16,40 @@
         private Button btnCancel;
         private Panel panel3;
         private Label label3;
+        private Label lblStatus;
 
         public XMLNew()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True once a new data file has been created from this dialog. The dialog result is
+        /// also OK in that case, and Cancel when the dialog is dismissed without creating a file.
+        /// </summary>
+        public bool FileCreated { get; private set; }
+
         private void btnNewXML_Click(object sender, EventArgs e)
         {
             // The dialog closes only when newXML reports success; when it returns false, the
-            // dialog stays open so the user can try again or cancel.
-            if (XMLFileFnctns.newXML() == true) this.Close();
+            // dialog stays open and shows a short message so the user can try again or cancel.
+            lblStatus.Visible = false;
+            if (XMLFileFnctns.newXML() == true)
+            {
+                FileCreated = true;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                lblStatus.Text = "No data file was created. Try again or press Cancel.";
+                lblStatus.Visible = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -50,6 +69,7 @@
             this.btnCancel = new Button();
             this.panel3 = new Panel();
             this.label3 = new Label();
+            this.lblStatus = new Label();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,10 +114,23 @@
             this.label3.TabIndex = 10;
             this.label3.Text = "Create:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = Color.DarkRed;
+            this.lblStatus.Location = new Point(22, 103);
+            this.lblStatus.Margin = new Padding(2, 0, 2, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 17);
+            this.lblStatus.TabIndex = 11;
+            this.lblStatus.Visible = false;
+            // 
             // XMLNew
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(556, 126);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.btnCancel);
